The layout of the revision dialog is spelled out as unrelated pixel numbers, and its OK and Cancel buttons are set up by two near-identical runs of statements. The memo box width and both button positions silently depend on the dialog width, so changing one number leaves the rest misaligned. Please simplify the form's setup so that each button property is written once and the horizontal positions follow from the dialog width. The dialog must look and behave exactly as it does now: same positions, sizes, control names, texts and dialog results, with Esc still cancelling.

InitializeComponent gives btnOk and btnCancel the same five properties in the same order: DialogResult, Location, Name, Size and Text. The size is identical, 75 by 25, and so is the top, 136. Only the name, the caption, the result and the left coordinate differ. Ten statements therefore carry four real differences, and anyone adjusting the button height has to remember to do it twice.

The less obvious duplication is in the numbers. The client area is 360 wide and the memo box starts at 12 with a width of 336, which is 360 less a margin of 12 on each side. Cancel starts at 273, which is 360 minus 12 minus 75, so its right edge meets the memo box's right edge at 348. OK starts at 192, which is Cancel's left edge less a button of 75 and a gap of 6. None of that arithmetic is written down, so the relation between these values has to be worked out again by whoever touches them.

A concrete case shows the cost. If I make the dialog 400 wide today by changing only ClientSize, the memo box still ends at 348 and Cancel still ends at 348, leaving 52 pixels of empty space on the right. Three more literals need correcting by hand. With the width held in one place, the same change gives a memo box 376 wide, Cancel at 313 and OK at 232, and both the memo box and Cancel end at 388, 12 pixels from the edge.

I want two things that support each other: a handful of named layout constants, and one private method that makes a button of the bottom row. The method takes the name, the caption, the dialog result and a slot counted from the right. For slot 0 the left coordinate is 360 - 12 - 75, which is 273; for slot 1 it is 273 - (75 + 6), which is 192. Those are exactly the present values for Cancel and OK. Counting from the right suits this row because it is the right edge that lines up with the memo box.

I considered passing the left coordinate to the method directly. That would remove the repeated statements but keep 192 and 273 as bare numbers, which is the half of the problem that bites when the width changes. Anchoring the controls is another route, but it answers a different question, namely what happens when the form is resized at run time, and it would set properties the controls do not set here. Plain arithmetic over constants keeps the outcome the same.

I leave the vertical numbers mostly alone. The memo box top at 36, its height of 90 and the client height of 172 do not follow one clean rule: the buttons end at 161, which leaves 11 pixels below them rather than 12. Forcing these into the margin constant would either move something by a pixel or need an odd correction term. Only the button top and the button height get names, because the shared method needs them. The label position does use the margin, since 12 and 12 are the same inset on both axes.

One ordering detail changes. The buttons will receive their properties as they are created, which is before SuspendLayout instead of after it. At that moment they have no parent, because they join the form's Controls only later, so the form has no layout work to suspend on their account. The method can be static, since it reads nothing but constants and its arguments. CancelButton is still assigned btnCancel once that button exists, so Esc keeps its meaning, and I add no AcceptButton.

Helper calls inside InitializeComponent are something the Windows Forms visual designer does not handle well. The layout here is probably maintained by hand, so I accept that in exchange for less repetition, but it is worth knowing before someone tries to open the form in the designer. Callers are unaffected: the wire panel constructs the form with its app object, sets LabelText and reads MemoBoxMessage, and none of those members changes. The control names also stay as they are, in case a test looks a button up by name.

A test worth having would construct the form and pin the geometry: OK at (192, 136), Cancel at (273, 136), both 75 by 25, the memo box at (12, 36) and 336 by 90, and a client size of 360 by 172. It should also check that each button keeps its name, caption and dialog result, because swapped arguments in the two calls are the likeliest slip here. Checking that CancelButton is the button named btnCancel would cover Esc.

@@ -18,6 +18,14 @@
         private MemoEdit memoBox;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
+
+        // Layout in pixels. The memo box width and the button positions are worked out from these.
+        private const int DialogWidth = 360;
+        private const int EdgeMargin = 12;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 25;
+        private const int ButtonGap = 6;
+        private const int ButtonTop = 136;
 
         public RevisionManagerForm(LibraryApp app)
         {
@@ -40,32 +48,23 @@
         }
 
         /// <summary>
-        /// Only Esc is bound, to Cancel; no AcceptButton is set.
+        /// Only Esc is bound, to Cancel; no AcceptButton is set. The memo box and the buttons both
+        /// end EdgeMargin short of DialogWidth, so their right edges line up.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblText = new LabelControl();
             this.memoBox = new MemoEdit();
-            this.btnOk = new SimpleButton();
-            this.btnCancel = new SimpleButton();
+            this.btnOk = CreateDialogButton("btnOk", "OK", DialogResult.OK, 1);
+            this.btnCancel = CreateDialogButton("btnCancel", "Cancel", DialogResult.Cancel, 0);
             this.SuspendLayout();
-            this.lblText.Location = new Point(12, 12);
+            this.lblText.Location = new Point(EdgeMargin, EdgeMargin);
             this.lblText.Name = "lblText";
-            this.memoBox.Location = new Point(12, 36);
+            this.memoBox.Location = new Point(EdgeMargin, 36);
             this.memoBox.Name = "memoBox";
-            this.memoBox.Size = new Size(336, 90);
-            this.btnOk.DialogResult = DialogResult.OK;
-            this.btnOk.Location = new Point(192, 136);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new Size(75, 25);
-            this.btnOk.Text = "OK";
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(273, 136);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(75, 25);
-            this.btnCancel.Text = "Cancel";
+            this.memoBox.Size = new Size(DialogWidth - 2 * EdgeMargin, 90);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(360, 172);
+            this.ClientSize = new Size(DialogWidth, 172);
             this.Controls.Add(this.lblText);
             this.Controls.Add(this.memoBox);
             this.Controls.Add(this.btnOk);
@@ -78,5 +77,21 @@
             this.Text = "Revision";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Makes one button of the bottom row. Slot 0 is the rightmost place; each higher slot lies
+        /// one button and one gap further left.
+        /// </summary>
+        private static SimpleButton CreateDialogButton(string name, string text, DialogResult result, int slot)
+        {
+            int left = DialogWidth - EdgeMargin - ButtonWidth - slot * (ButtonWidth + ButtonGap);
+            SimpleButton button = new SimpleButton();
+            button.DialogResult = result;
+            button.Location = new Point(left, ButtonTop);
+            button.Name = name;
+            button.Size = new Size(ButtonWidth, ButtonHeight);
+            button.Text = text;
+            return button;
+        }
     }
 }
